Processus hands over a program's standard output only once, in the completion event after the run has ended. While a long external tool is working, a form that started it has nothing to show, even though the tool may already be printing progress or warnings. Callers should be able to subscribe to the output line by line as it arrives, delivered on the same thread as the completion event, so it can go straight into a control. Subscribing must be optional. The completion event must keep its signature and still carry the full, unaltered text.

The need comes from how the worker collects output. After starting the process, Processus_DoWork opens StandardOutput and calls ReadToEnd, which returns only when the child closes its end of the pipe. Everything the tool prints sits inside that call until then, and the result lands in the output field in one piece. The only event the class declares is _ProcessusCompleted, whose StdOutput argument is by nature an end-of-run value. A tool that runs for minutes and prints a line every few seconds looks the same to the caller as one that has hung.

FormDIAGNOSIS and FormKML each hold a Processus, so the consumers are windows that presumably want to show something to a user. That shapes two decisions. The existing delegate has to stay as it is, because handlers written against its four parameters must go on compiling. The new information also has to arrive on a thread where touching a control is allowed, otherwise every form would need its own Invoke code.

For the second point the class already owns the right tool. It is built on a BackgroundWorker, which has a progress channel that the constructor currently switches off with WorkerReportsProgress = false. ReportProgress posts to the same synchronization context that the worker uses for its completion callback. Turning the channel on and passing each line as the user state therefore gives correct marshalling without any new threading code. The percentage argument has no meaning for free text, so I pass 0 and the handler ignores it.

The alternative that Process itself offers is BeginOutputReadLine with OutputDataReceived. I don't want it here. Its callbacks come on pool threads, so I would still have to marshal them, and it cannot be mixed with the synchronous reader on the same stream. It also delivers lines with their terminators stripped, so the full text could only be rebuilt by guessing between "\r\n" and "\n". The completion text has to be exactly what it is today, so that rules it out.

A ReadLine loop has the same terminator problem and one more. On a lone carriage return it has to look at the next character to see whether a line feed follows, and that look can block until the child prints again. Console tools often redraw a progress counter with a bare carriage return, which is precisely the output worth showing live. So I read blocks of characters with Read, append each block untouched to one StringBuilder for the full text, and split lines separately in a second one.

Read on a StreamReader over a pipe normally returns what is available instead of waiting for the 1024-character buffer to fill, so a short line is passed on soon after it comes through. What I can't influence is the child's own buffering: many programs hold back output when it goes to a pipe rather than a console, and their lines will still come in bursts. That is a property of the tool, and the class can only report what has reached it.

The splitter treats "\r", "\n" and "\r\n" as line ends. When it meets a carriage return it reports the line at once and remembers that fact in after_cr, so a line feed directly afterwards is swallowed instead of producing an empty line. The flag lives outside the read loop, which matters when a block ends between the two characters. Genuinely empty lines are still reported, because a caller appending to a text box would want the spacing. Text left over at the end without a terminator is reported as a last line.

Take a child that prints "ab\r\ncd" and exits. At present ReadToEnd returns "ab\r\ncd" after the pipe closes, and nothing is available before that. With the new reading, "ab" is reported as soon as its carriage return is read, "cd" is reported when the stream ends, and ReadOutput returns the same "ab\r\ncd", terminator included. For "10%\r20%\r" followed by a long pause, the present code shows nothing during the pause. The new code has reported "10%" and "20%" before it starts, provided the child has flushed them.

A run nobody is listening to should not pay for this. If _ProcessusOutputLine has no subscriber, ReportLine returns before calling ReportProgress, so no messages are queued for the form. The splitting still runs, which is trivial work beside running a process. Checking per line also means that a handler attached halfway through gets the lines from that moment on. The progress handler checks again, since a subscriber can detach while a line is still queued.

Ordering deserves a thought. On a Windows Forms context posted calls are handled in sequence, so every line arrives before the completion event. A worker started from a thread with no such context falls back to the thread pool, where callbacks may overlap or swap. That limitation already applies to where the completion callback runs, and the callers are forms, so I accept it and say in the comment on the event which thread is meant.

The comment above the read must change too, because it explains the blocking behaviour of ReadToEnd. Its second half still holds: reading until the stream ends keeps the pipe drained, so the child cannot stall on a full buffer. Assigning output only after ReadOutput returns keeps the present behaviour if reading throws, namely that the field is not left holding a partial text. The class description at the top gets a sentence about the live lines, and StringBuilder needs System.Text.

Tests should pin down that the completion text equals the raw output for inputs mixing all three terminators, with and without a subscriber. They should also check the line sequence for "a\n\nb", which is "a", an empty string and "b", and for a "\r\n" pair that straddles the 1024-character block boundary, which must not yield an extra empty line. A last check is a child that prints one line, flushes, then sleeps: the line has to arrive well before completion, on the thread that called Start.

@@ -1,6 +1,7 @@
 /*
  * Runs an external executable on a BackgroundWorker thread, captures its standard output and
- * reports the result through the _ProcessusCompleted event. Start launches the worker.
+ * reports the result through the _ProcessusCompleted event. While the process runs, each line it
+ * prints is also reported through the _ProcessusOutputLine event. Start launches the worker.
  * Processus_DoWork starts the process, reads stdout to the end, then polls every 500 ms until the
  * Exited handler sets a flag or cancellation is requested. Processus_RunWorkerCompleted clears
  * Running and raises the event with the name, interruption flag, exit code and captured text.
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 
 namespace AlraLio
@@ -19,6 +21,15 @@
         public delegate void ProcessusCompleted(string ProcessusName, Boolean Interrupted, int ErrorReturned, String StdOutput);
 
         public event ProcessusCompleted _ProcessusCompleted;
+
+        public delegate void ProcessusOutputLine(string ProcessusName, String Line);
+
+        /// <summary>
+        /// Raised for each line of standard output while the process runs, without its line ending.
+        /// It arrives on the same synchronization context as _ProcessusCompleted. Subscribing is
+        /// optional: the completion event carries the whole text in any case.
+        /// </summary>
+        public event ProcessusOutputLine _ProcessusOutputLine;
 
         public int ErrorReturned { get; set; }
         public Boolean Interrupted { get; set; }
@@ -56,10 +67,12 @@
 
 
             _BWTCPread = new BackgroundWorker();
-            _BWTCPread.WorkerReportsProgress = false;
+            // Progress reports carry the output lines to the thread that called Start.
+            _BWTCPread.WorkerReportsProgress = true;
             _BWTCPread.WorkerSupportsCancellation = true;
 
             _BWTCPread.DoWork += new DoWorkEventHandler(Processus_DoWork);
+            _BWTCPread.ProgressChanged += new ProgressChangedEventHandler(Processus_ProgressChanged);
             _BWTCPread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Processus_RunWorkerCompleted);
         }
         public void Start()
@@ -84,11 +97,12 @@
             _Processus.EnableRaisingEvents = true;
             _Processus.Start();
 
-            // ReadToEnd blocks until the process closes its output. Draining the redirected pipe
-            // this way keeps the child from stalling on a full buffer.
+            // ReadOutput returns once the process closes its output and reports the lines on the
+            // way. Draining the redirected pipe this way keeps the child from stalling on a full
+            // buffer.
             using (StreamReader output_st = _Processus.StandardOutput)
             {
-                output = output_st.ReadToEnd();
+                output = ReadOutput(output_st, worker);
             }
 
             // The loop keeps waiting after the output ends because Exited, which supplies the exit
@@ -99,6 +113,69 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the stream to its end and returns the text unchanged. "\r", "\n" and "\r\n" each
+        /// end a line, and a line is reported as soon as its end has been read.
+        /// </summary>
+        private String ReadOutput(StreamReader reader, BackgroundWorker worker)
+        {
+            StringBuilder text = new StringBuilder();
+            StringBuilder line = new StringBuilder();
+            char[] buffer = new char[1024];
+            // Kept across blocks, because "\r\n" can be split between two reads.
+            bool after_cr = false;
+            int count;
+
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                text.Append(buffer, 0, count);
+                for (int i = 0; i < count; i++)
+                {
+                    char c = buffer[i];
+                    bool second_half = after_cr && (c == '\n');
+                    after_cr = (c == '\r');
+                    if (second_half)
+                    {
+                        // The line was already reported when its "\r" was read.
+                        continue;
+                    }
+                    if (c == '\r' || c == '\n')
+                    {
+                        ReportLine(worker, line.ToString());
+                        line.Length = 0;
+                    }
+                    else
+                    {
+                        line.Append(c);
+                    }
+                }
+            }
+
+            // The last line may have no line ending.
+            if (line.Length > 0)
+            {
+                ReportLine(worker, line.ToString());
+            }
+            return text.ToString();
+        }
+
+        private void ReportLine(BackgroundWorker worker, String line)
+        {
+            // Without a subscriber nothing is queued for the caller's thread.
+            if (this._ProcessusOutputLine != null)
+            {
+                worker.ReportProgress(0, line);
+            }
+        }
+
+        void Processus_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (this._ProcessusOutputLine != null)
+            {
+                _ProcessusOutputLine(this.ProcessusName, (String)e.UserState);
+            }
+        }
 
         void _Processus_Exited(object obj, EventArgs e)
         {
